When a Step 3 Search record announces more than 41 reserved structures, or ends partway through them, the task count and finished tasks are read from reserved bytes, giving plausible but false results. Every announced structure should be consumed and exposed; if any is missing, report no tasks.

NumResStruct is the only thing that says where NumTask sits, because the task count follows directly after the reserved structures. The loop gives up on that count in two cases: it never goes past 41 elements, and it stops once 55 or fewer bits are left. In both cases decoding carries on and takes the next byte as NumTask, even though that byte still belongs to a reserved structure.

Take a record announcing 43 structures, all present. Today 41 are read, and NumTask comes from the first byte of the 42nd. If that byte is 255, the task loop starts building tasks out of padding. With the cap gone, all 43 are read at 56 bits each and NumTask comes from the byte after them. Now take a record announcing 5 structures with only 3 complete ones and 2 stray bytes behind them. Today the first stray byte becomes NumTask. In the new code the list holds 3 entries, which is short of 5, so decoding ends with an empty TaskFinishedArray and NumTask never assigned, which leaves it at 0 on a fresh message.

I considered keeping the cap and stopping whenever the count exceeds 41, but that throws away tasks that can still be located. Reading the extra structures and discarding them would also work, yet ReservedStructArray would then disagree with NumResStruct for no benefit. The cap is not needed for safety either: the count is a byte, and the BitsLeft test still ends the loop. Consumers will therefore see more than 41 entries in such records, so it is worth checking that none assumes a fixed maximum. The range warning for the count should stay as it is.

A count of 0 gives an empty list that matches the count, so NumTask is still read as before. A truncated record gets no new warning, since an in-range count is not a range fault. Tests should pin down 41 and 43 complete structures followed by a known task count, and a record cut off inside the reserved part, expecting the complete structures and no tasks.

@@ -242,10 +242,11 @@
                     cursor.BitPosition - 1);
             }
 
-            int reservedCount = this.NumResStruct > 41 ? 41 : this.NumResStruct;
+            // NumTask follows the last announced structure, so all of them must be
+            // consumed, even when the count is outside its legal range.
             List<ReservedStructArrayElement> reservedList =
-                new List<ReservedStructArrayElement>(reservedCount);
-            for (int i = 0; i < 41 && i < this.NumResStruct && cursor.BitsLeft > 55; i++)
+                new List<ReservedStructArrayElement>(this.NumResStruct);
+            for (int i = 0; i < this.NumResStruct && cursor.BitsLeft > 55; i++)
             {
                 ReservedStructArrayElement element = new ReservedStructArrayElement();
                 element.Decode(frame, cursor, context);
@@ -253,6 +254,15 @@
             }
 
             ReservedStructArray = new ReadOnlyCollection<ReservedStructArrayElement>(reservedList);
+
+            if (reservedList.Count < this.NumResStruct)
+            {
+                // The record ends inside the reserved structures. Any bytes left
+                // belong to them and must not be taken for NumTask.
+                TaskFinishedArray =
+                    new ReadOnlyCollection<IeFinishedTaskAndSc2>(new List<IeFinishedTaskAndSc2>());
+                return;
+            }
 
             this.NumTask = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             int taskCount = this.NumTask > 256 ? 256 : this.NumTask;
